In the countries list, a row can be opened for editing by double-clicking it, but pressing Enter on it only moves the selection down, as in any data grid. Enter on the selected row should open that country's editor, so the list can be worked from the keyboard.

The constructor binds commands and hooks Loaded, but gives the grid no key handling of its own. The row gesture I can see is OnDataGridRowDoubleClick, which takes a left-button double-click on an already selected row. Enter therefore probably falls through to the standard DataGrid behaviour, which commits and steps to the row below. The markup still has to be checked for an existing Enter binding, though no key handler appears beside the mouse one.

I listen to PreviewKeyDown on the grid, because DataGrid consumes Enter in its own key handling and a plain KeyDown handler would come too late. A KeyBinding for CustomCommands.Edit would be shorter, but it would react to Enter from anything focused inside the grid, such as a column header or a text box in a cell. Requiring the original source to be a DataGridCell keeps those cases as they are. The handler calls EditSelectedCountry, the same method the double-click comment names, so both gestures should end in the same editor.

The row must be selected, since Ctrl with the arrow keys can move focus to a row other than the selected one, and Enter there would open the wrong country. Only unmodified Enter counts, so Ctrl+Enter stays with the grid. A held key needs care: repeats are marked handled so the selection does not slide down behind the editor, but they do not open it again.

Take a list with France selected and focused, and Germany below it. Today Enter moves the selection to Germany and opens nothing; with the handler it opens France and the selection stays put. If focus sits on an unselected Germany cell while France is selected, Enter still goes to the grid. A test should pin down those two cases, plus a repeated Enter opening only one editor and Ctrl+Enter opening none.

@@ -58,6 +58,9 @@
             CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
                new ExecutedRoutedEventHandler(OnRefresh)));
 
+            // Preview event, because the grid itself handles Enter by moving to the next row
+            grid.PreviewKeyDown += OnGridPreviewKeyDown;
+
             this.Loaded += OnLoaded;
         }
 
@@ -252,6 +255,25 @@
         {
         }
 
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a cell of a selected row opens the editor; Enter in a header or
+            // in a control inside a cell is left to the grid.
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is DataGridCell cell
+                && DataGridRow.GetRowContainingElement(cell)?.IsSelected == true)
+            {
+                e.Handled = true;
+
+                // A held key must not open the editor again.
+                if (!e.IsRepeat)
+                {
+                    EditSelectedCountry();
+                }
+            }
+        }
+
         private void OnDataGridRowDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button double-click on a row that is already selected opens the editor,
